The labels for Alkoholika entries differ only by whether the entry is free or known. When the entries are offered in a ComboBox, the closed selection field therefore shows the same label as the opened list, even though the field usually has far less room. It should be possible to supply, optionally, a separate label template in XAML that is used only in the closed field, for free and known entries alike. The list should keep its two existing labels, and anyone who does not supply the extra template should see no change at all.

The selector first checks that the item is an Alkoholika and then looks at one thing only, istBeliebig. A free entry gets VorlageAlkoholrechnerBeschriftungBeliebig, and a known entry gets the other label. The place where the label will be drawn plays no part in that choice. For a ComboBox this matters, because WPF asks the same selector once for each entry in the opened list and again for the selected entry in the closed field.

So a label that is comfortable in the list, perhaps with several pieces of information, is forced into the narrow field as well. Someone writing the XAML can only shrink the label everywhere or accept that it is cut off in the field. The information needed to tell the two situations apart is already at hand, since the selector receives the container that will present the item. It simply is not used for the decision.

I want one additional, optional template property, VorlageAlkoholrechnerBeschriftungAuswahlfeld, written in the same backing field and property style as its neighbours so that it can be set in XAML in the same way. When it is set and the container belongs to the closed field, it wins. In every other case the existing istBeliebig decision runs exactly as before, so the comment above that decision has to say that it now applies otherwise rather than always.

I considered separate field templates for free and known entries. That would mirror the present pair, but it doubles the configuration for a spot whose whole point is a short label. One template for both kinds is enough for the need described, and the property comment says plainly that it covers known and free entries. If the field ever has to distinguish them, a second property can be added without breaking the first. A separate selector class would be worse, because a ComboBox hands one ItemTemplateSelector to both the list and the field, so the distinction has to be made inside the selector.

To recognise the field I walk up the visual tree from the container. An entry in the opened list sits inside a ComboBoxItem, so that type is met before any ComboBox. The presenter in the closed field is part of the ComboBox's own template, so there the ComboBox is met first. Whichever of the two appears first settles the question. Checking TemplatedParent would be shorter, but it only looks one step up, and a custom ComboBox style that wraps the presenter in another templated control would defeat it. VisualTreeHelper lives in System.Windows.Media, so that namespace has to be imported; ComboBox and ComboBoxItem come from System.Windows.Controls, which is already there.

Take a known entry, with istBeliebig false, that is selected in a ComboBox. Under the present lines the closed field and the list both get the label for known entries. Under the new lines, with the extra template set, the walk from the field's presenter reaches the ComboBox, the helper returns true and the compact template is returned. For the same entry in the list, the walk reaches the ComboBoxItem, the helper returns false, and the label for known entries is used as today.

Now take a free entry, istBeliebig true, with the new property left unset. The null check on the property fails first, the tree is never walked, and VorlageAlkoholrechnerBeschriftungBeliebig comes back in the field and in the list, just as it does now. That ordering is deliberate: existing XAML pays nothing for the option and cannot be affected by the way the container is examined.

A few placements deserve thought. If the selector serves a control outside any ComboBox, the walk ends when there is no further parent, and the helper returns false, so the usual labels apply. A null container ends the loop at once with the same result. If a ComboBox itself sits inside a list entry of some other control, its closed field is still recognised, because the nearest ComboBox is found before anything further out. Items that are not Alkoholika never reach the new check, so they still get null.

A test should use a real ComboBox with its template applied, on an STA thread, since the decision depends on the visual tree. It should pin down that both a free and a known entry get the compact template in the closed field when it is set, that both keep their own labels in the opened list, and that with the property unset the field gets the same labels as before. A container outside any ComboBox should also be covered with the property set.

@@ -1,5 +1,6 @@
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using QuaroVio.Daten.AuswahlOptionen.Klassen.Verlaufsdaten;
 
 namespace QuaroVio.Client.DialogFenster.TemplateAuswahl
@@ -20,6 +21,11 @@
         /// Template für beliebige Alkoholversorgung
         /// </summary>
         private DataTemplate _vorlageAlkoholrechnerBeschriftungBeliebig;
+
+        /// <summary>
+        /// Optionales Template für das geschlossene Auswahlfeld einer ComboBox
+        /// </summary>
+        private DataTemplate _vorlageAlkoholrechnerBeschriftungAuswahlfeld;
 
         #endregion
 
@@ -43,6 +49,44 @@
             set { _vorlageAlkoholrechnerBeschriftungBeliebig = value; }
         }
 
+        /// <summary>
+        /// Optionales Template für das geschlossene Auswahlfeld einer ComboBox,
+        /// gilt für bekannte und beliebige Alkoholversorgung
+        /// </summary>
+        public DataTemplate VorlageAlkoholrechnerBeschriftungAuswahlfeld
+        {
+            get { return _vorlageAlkoholrechnerBeschriftungAuswahlfeld; }
+            set { _vorlageAlkoholrechnerBeschriftungAuswahlfeld = value; }
+        }
+
+        #endregion
+
+        #region private Methoden
+
+        /// <summary>
+        /// Prüft, ob der Container im geschlossenen Auswahlfeld einer ComboBox liegt
+        /// </summary>
+        /// <param name="container">Der Container</param>
+        /// <returns>True im Auswahlfeld, false in der Liste und außerhalb einer ComboBox</returns>
+        private static bool IstImAuswahlfeld(DependencyObject container)
+        {
+            DependencyObject element = container;
+            while (element != null)
+            {
+                // List entries sit inside a ComboBoxItem, which is reached before any ComboBox.
+                if (element is ComboBoxItem)
+                {
+                    return false;
+                }
+                if (element is ComboBox)
+                {
+                    return true;
+                }
+                element = VisualTreeHelper.GetParent(element);
+            }
+            return false;
+        }
+
         #endregion
 
         #region geerbte Methoden
@@ -58,7 +102,13 @@
             // Only Alkoholika items get a template; any other item gets null.
             if(item is Alkoholika alkoholika)
             {
-                // Free entries and known entries use different label templates.
+                // The closed selection field can have its own label for both kinds of entries.
+                if (VorlageAlkoholrechnerBeschriftungAuswahlfeld != null && IstImAuswahlfeld(container))
+                {
+                    return VorlageAlkoholrechnerBeschriftungAuswahlfeld;
+                }
+
+                // Otherwise free entries and known entries use different label templates.
                 if (alkoholika.istBeliebig)
                 {
                     return VorlageAlkoholrechnerBeschriftungBeliebig;
